The audio source pool fails with opaque errors when its content is misconfigured. If two settings assets share a source type, loading dies with a generic duplicate-key exception that names neither the type nor the label. If the prefab lacks an AudioSource or AudioSourceFollower, nothing complains until the first source is created or released, far from the cause. Asking for a type with no settings gives a bare key lookup failure, and a pooled source has already been taken and is never returned.

Each of these cases should report clearly what is wrong and which setting to fix. Prefab problems should be caught while configs load. A missing-settings request should not take a source out of the pool.

Everything this pool knows comes from Addressables content: a label of AudioSourceSettings assets and an AudioSourcePrefab config pointing at a prefab. Nearly every way it can break is a content mistake, not a code mistake. The current error paths say almost nothing useful about which content is wrong.

The settings map is built with `_handles.Result.ToDictionary(x => x.sourceType)`. The comment above it admits this throws when two assets share a sourceType. That exception is the framework's generic duplicate-key message. It does not name the label being loaded or say that the fix is to remove or retype one settings asset. I want to build the dictionary by hand. Then, on a repeated sourceType, it throws an InvalidOperationException that names the duplicated sourceType and `_configsLabel` and states the rule that each type needs exactly one asset. This changes the exception type from ArgumentException, though the task does not say so. Nobody can sensibly catch this at runtime, since it means broken content. I keep the message to the sourceType, the label and the asset count. I don't want to depend on what members the settings type exposes beyond `sourceType` and `spatialBlend`.

The prefab is a quieter problem. `CreateItem` calls `GetComponent<AudioSource>()` on the instantiated prefab. `OnRelease` calls `GetComponent<AudioSourceFollower>()`. Both assume components the prefab may not have, and the comment in `OnRelease` says outright that a prefab without a follower makes release throw. These failures surface at the first Get or the first Release, during gameplay, as a null reference with no hint of the prefab. `LoadConfigs` already awaits `_prefabHandle` before it creates the pool, so that is the natural point to check. Right after the await, I check the loaded prefab for both components and throw an InvalidOperationException naming the prefab and the missing component. `LoadConfigs` then fails before `_pool` is ever assigned, which matches its existing contract that nothing works until it completes.

I keep a check in `OnRelease` too. `ReleaseSource` accepts any AudioSource. `collectionCheck` only catches double releases, not sources that never came from the pool. So a caller handing in a foreign source without a follower would still reach that `GetComponent` call. Instead of dereferencing a missing component, `OnRelease` fetches the follower into a local and throws an InvalidOperationException that names the source and says only sources from GetSource may be released. The existing early return for an already-destroyed source stays in front of this. The comment that says release throws when the prefab has no follower becomes false, so I rewrite it to say the load-time check covers the prefab and this guards foreign sources.

`GetSource` has an ordering flaw as well as a poor message. It calls `_pool.Get()` first and only then indexes `_settings[sourceType]`. For a type with no settings asset, the KeyNotFoundException comes after a source has already left the pool. It is counted as active, never handed to the caller, and never released. I move the lookup first using `TryGetValue`. On a miss it throws a KeyNotFoundException whose message names the sourceType and the label the settings were loaded from. The exception type stays the same, so any caller catching KeyNotFoundException behaves as before. Only the text and the pool leak change.

Take two examples. First, a label that holds two settings assets with the same sourceType. Today `ToDictionary` throws ArgumentException about an item with the same key. After the change, the loop throws InvalidOperationException naming that sourceType and the label. Second, `GetSource` is called for a type that has no asset. Today `CountActive` on the pool rises by one and an unexplained KeyNotFoundException follows. After the change, the pool is untouched and the exception says which type has no settings under which label.

I am deliberately not touching the null `_pool` before `LoadConfigs` completes, or the handle releases in `Dispose`. Both are separate concerns and outside this purpose. One edge case: if the duplicate check throws, `_prefabHandle` has already been started, just as it was when `ToDictionary` threw, so resource handling is no worse than today.

Tests should cover several cases. A label with duplicate sourceTypes should make `LoadConfigs` fail with the new message. A prefab missing AudioSourceFollower, and another missing AudioSource, should each fail at load. `GetSource` for an unconfigured type should throw KeyNotFoundException while `CountActive` stays zero. Releasing a plain AudioSource without a follower should raise the descriptive InvalidOperationException.

@@ -44,10 +44,27 @@
             await UniTask.WhenAll(_prefabConfigHandle.ToUniTask(), _handles.ToUniTask());
 
             _prefabHandle = Addressables.LoadAssetAsync<GameObject>(_prefabConfigHandle.Result.sourcePrefab);
-            // ToDictionary throws if two settings assets share a sourceType.
-            _settings = _handles.Result.ToDictionary(x => x.sourceType);
+            _settings = new Dictionary<AudioSourceType, AudioSourceSettings>();
+            foreach (AudioSourceSettings settings in _handles.Result)
+            {
+                // Two settings assets for one sourceType would make spatialBlend ambiguous.
+                if (_settings.ContainsKey(settings.sourceType))
+                    throw new InvalidOperationException(
+                        $"More than one AudioSourceSettings asset under label '{_configsLabel}' declares sourceType " +
+                        $"{settings.sourceType} ({_handles.Result.Count} assets loaded). Each sourceType needs exactly one settings asset.");
+
+                _settings.Add(settings.sourceType, settings);
+            }
 
             await _prefabHandle.ToUniTask();
+
+            GameObject prefab = _prefabHandle.Result;
+            if (!prefab.GetComponent<AudioSource>())
+                throw new InvalidOperationException(
+                    $"Audio source prefab '{prefab.name}' has no AudioSource component, so pooled sources cannot be created.");
+            if (!prefab.GetComponent<AudioSourceFollower>())
+                throw new InvalidOperationException(
+                    $"Audio source prefab '{prefab.name}' has no AudioSourceFollower component, which pooled sources need on release.");
             
             // With collectionCheck on, releasing the same source twice throws. With maxSize 20,
             // sources released while 20 are already pooled are destroyed through OnDestroyItem.
@@ -75,8 +92,13 @@
 
             source.Stop();
             source.resource = null;
-            // The prefab must carry an AudioSourceFollower, or this throws on release.
-            source.GetComponent<AudioSourceFollower>().FollowTarget = null;
+            // LoadConfigs has checked the prefab; this only catches sources that did not come from the pool.
+            AudioSourceFollower follower = source.GetComponent<AudioSourceFollower>();
+            if (!follower)
+                throw new InvalidOperationException(
+                    $"AudioSource '{source.name}' has no AudioSourceFollower. Only sources taken from GetSource can be released.");
+
+            follower.FollowTarget = null;
         }
         
         private void OnDestroyItem(AudioSource source)
@@ -86,9 +108,13 @@
 
         public AudioSource GetSource(AudioSourceType sourceType)
         {
+            // Look up settings first so a missing type does not take a source out of the pool.
+            if (!_settings.TryGetValue(sourceType, out AudioSourceSettings settings))
+                throw new KeyNotFoundException(
+                    $"No AudioSourceSettings asset with sourceType {sourceType} was loaded under label '{_configsLabel}'.");
+
             AudioSource result = _pool.Get();
-            // Throws KeyNotFoundException for a type that has no settings asset.
-            result.spatialBlend = _settings[sourceType].spatialBlend;
+            result.spatialBlend = settings.spatialBlend;
             return result;
         }
 
